The cached request and response objects for electronic invoicing are six static properties, and each spells out the same accessor boilerplate in full. Two of them only pass a private field through, and the other four repeat the same null check, assignment and return. The differences that matter, such as which objects start empty, which one calls the service and which can be null, are hard to spot among the repetition. Make these properties short enough to compare at a glance. Their names, types and behaviour on read, on assignment and after being set to null must stay exactly as they are.

The six properties that hold the cached invoicing objects fall into three groups. InvoiceParamsObject and InvoiceGoodlist hand back whatever was last assigned. SpInvoiceObject, ApplyElecInvoiceObject and ApplyElecInvoiceRetrunObject create an empty instance when they are read while null. GoodsReturnObject also fills itself on a null read, but from the deserialized reply of PosApi.GetGoodsInfo.

Those three behaviours are the only thing a maintainer needs to know about this stretch of code, and the present layout hides them. Every property has a fully expanded getter and setter, and all six setters do nothing but store the value. Someone checking whether a given property can return null has to read a dozen lines to find the one that answers the question, then do it again for the next property.

For the two pass-through properties the cause is simply a hand-written backing field. Neither invoiceParamsObject nor goodlist has a default value, and the accessors add no check or conversion. An auto-implemented property says the same thing in one line: it starts as null, returns what was assigned and accepts any assignment, null included. Both fields are private, so no other class can depend on their names.

For the lazy ones the repeated part is the sequence of testing for null, assigning and returning. The null-coalescing operator expresses exactly that: return the field, or else the result of assigning a fresh value to it. The assignment has to sit inside the right-hand operand. Writing only the field followed by a new instance would hand out a different object on every read, and anything a caller stored in one would be lost by the next read. The parentheses around the assignment are needed as well, because assignment binds more loosely than the coalescing operator.

I considered a small generic method taking the field by reference and constraining its type to have a parameterless constructor. It would serve the three empty-object properties, but GoodsReturnObject would need either a second method or a delegate argument, and each property would still need its own field and accessors. That swaps one bit of repetition for a layer of indirection, while the operator covers all four cases with nothing new to learn.

I also thought about creating the three empty objects in field initializers and making them plain auto-properties. That would be shorter still, but it changes behaviour. The receipt printing code tests ApplyElecInvoiceRetrunObject.url and sets ApplyElecInvoiceRetrunObject to null. With an initializer, the next read after that would give null, and testing its url would throw. The creation has to stay in the getter so that assigning null keeps working as a reset.

Take that reset as a worked example. Suppose the property holds an object whose url is "abc". A read under the present lines finds the field non-null and returns that object, so url is "abc". After null is assigned, the next read creates a new GetSpInvoiceClass, stores it and returns it, so url is null and a null-or-empty test on it is true. Under the new lines the first read yields the left operand, the same object with "abc". After the null assignment the right operand runs, stores a new instance and yields it, so url is again null. A further read returns that same new instance in both versions.

GoodsReturnObject deserves more care, because its getter does real work. Today it assigns through its own property name, GoodsReturnObject, rather than the field. Since the setter only stores the value, that detour has no effect, and writing to goodsReturnObject directly gives the same result. It also makes this getter match its neighbours, so the one real difference, the source of the value, stands out.

The existing comment on that getter notes that a reply which deserializes to null is fetched again on every later read. That has to survive. Suppose the first reply deserializes to null and the second to an object whose goods_version is "3". Today the first read calls the service, stores null and returns null; the second read calls again and returns the object with "3"; a third read makes no call. With the coalescing form the first read evaluates the right operand, stores null and yields null, the second does the same work and yields the object, and the third takes the left operand. That is two calls in each version, and the comment remains true word for word.

Failure behaves the same way too. If GetGoodsInfo or the deserialization throws, the assignment never happens in either form, the exception reaches the reader unchanged, and the field is still null for the next attempt. I am adding no handling around it, since swallowing or wrapping the error would be a different change.

There is one subtle difference in how the field is read. The present getters test the field and then read it a second time for the return, while the coalescing form returns the value it has already tested. On a single thread the two cannot be told apart. If another thread assigned null between the two reads, the present code could return null and the new form would not. Neither version locks, so two threads reading at the same moment can still both create an object. I don't want to present this as a thread-safety improvement; it is only a side effect that does no harm.

As for syntax, I am staying with auto-implemented properties, the coalescing operator and ordinary accessor bodies written on one line. The wider program already uses var, so its compiler handles auto-properties, which arrived in the same language version. Expression-bodied accessors would be a little shorter, but they need a much newer compiler, and nothing here establishes that one is in use. The four lazy properties keep their explicit fields, because an auto-property gives the getter nowhere to put the creation step.

Callers need no adjustment. The option-reading code assigns a deserialized result to InvoiceParamsObject, and the request-building code reads the first element of InvoiceGoodlist; both are ordinary property uses and compile as before. The remark that InvoiceGoodlist has no lazy default is worth keeping, since it now sits beside four properties that do create or fetch something, so I am moving it just above the property's summary. The other comments inside the getters move up to the accessor and keep their wording.

A test should pin down the three behaviours rather than the syntax. InvoiceParamsObject and InvoiceGoodlist should be null before any assignment and should return the very instance assigned. Each of the three empty-object properties should return a non-null object on first read, the same reference on the second, and a new reference after null is assigned. For GoodsReturnObject, assigning an instance beforehand and checking that it comes back covers the path without a service call; covering the fetch itself would probably need a stand-in for the static PosApi method, which is beyond this tidy-up.

@@ -66,22 +66,10 @@
 
 
         //创建各种实体对象
-        private static GetInvoiceParamsClass invoiceParamsObject;
         /// <summary>
         /// 开票参数实体
         /// </summary>
-        public static GetInvoiceParamsClass InvoiceParamsObject
-        {
-            get
-            {
-                return invoiceParamsObject;
-            }
-
-            set
-            {
-                invoiceParamsObject = value;
-            }
-        }
+        public static GetInvoiceParamsClass InvoiceParamsObject { get; set; }
 
         private static GetSpInvoiceClass spInvoiceObject;
         /// <summary>
@@ -89,18 +77,9 @@
         /// </summary>
         public static GetSpInvoiceClass SpInvoiceObject
         {
-            get
-            {
-                // Created empty on first read, so this getter never returns null.
-                if (spInvoiceObject == null)
-                    spInvoiceObject = new GetSpInvoiceClass();
-                return spInvoiceObject;
-            }
-
-            set
-            {
-                spInvoiceObject = value;
-            }
+            // Created empty on first read, so this getter never returns null.
+            get { return spInvoiceObject ?? (spInvoiceObject = new GetSpInvoiceClass()); }
+            set { spInvoiceObject = value; }
         }
 
         private static ApplyElecInvoiceClass applyElecInvoiceObject;
@@ -109,17 +88,8 @@
         /// </summary>
         public static ApplyElecInvoiceClass ApplyElecInvoiceObject
         {
-            get
-            {
-                if (applyElecInvoiceObject == null)
-                    applyElecInvoiceObject = new ApplyElecInvoiceClass();
-                return applyElecInvoiceObject;
-            }
-
-            set
-            {
-                applyElecInvoiceObject = value;
-            }
+            get { return applyElecInvoiceObject ?? (applyElecInvoiceObject = new ApplyElecInvoiceClass()); }
+            set { applyElecInvoiceObject = value; }
         }
 
 
@@ -129,17 +99,8 @@
         /// </summary>
         public static GetSpInvoiceClass ApplyElecInvoiceRetrunObject
         {
-            get
-            {
-                if (applyElecInvoiceRetrunObject == null)
-                    applyElecInvoiceRetrunObject = new GetSpInvoiceClass();
-                return applyElecInvoiceRetrunObject;
-            }
-
-            set
-            {
-                applyElecInvoiceRetrunObject = value;
-            }
+            get { return applyElecInvoiceRetrunObject ?? (applyElecInvoiceRetrunObject = new GetSpInvoiceClass()); }
+            set { applyElecInvoiceRetrunObject = value; }
         }
 
 
@@ -149,38 +110,17 @@
         /// </summary>
         public static GoodsReturnClass GoodsReturnObject
         {
-            get
-            {
-                // The first read calls the service and deserializes its reply. If the reply
-                // deserializes to null, every later read calls the service again.
-                if (goodsReturnObject == null)
-                    GoodsReturnObject = JsonUtil.JsonToObject<GoodsReturnClass>(PosApi.GetGoodsInfo());
-                return goodsReturnObject;
-            }
-
-            set
-            {
-                goodsReturnObject = value;
-            }
-        }
-
-        private static List<InvoiceGoodClass> goodlist;
+            // The first read calls the service and deserializes its reply. If the reply
+            // deserializes to null, every later read calls the service again.
+            get { return goodsReturnObject ?? (goodsReturnObject = JsonUtil.JsonToObject<GoodsReturnClass>(PosApi.GetGoodsInfo())); }
+            set { goodsReturnObject = value; }
+        }
+
+        // No lazy default here: this returns null until something assigns a list.
         /// <summary>
         /// 开票商品实体
         /// </summary>
-        public static List<InvoiceGoodClass> InvoiceGoodlist
-        {
-            // No lazy default here: this returns null until something assigns a list.
-            get
-            {
-                return goodlist;
-            }
-
-            set
-            {
-                goodlist = value;
-            }
-        }
+        public static List<InvoiceGoodClass> InvoiceGoodlist { get; set; }
 
 
         /// <summary>
